Screenshots waiting in the background save queue can be lost or saved under the wrong name. File names come from the time the file is written, at one-second resolution, so two captures saved within the same second get the same name and the second silently overwrites the first. The photo-mode prefix and the thumbnail decision also come from the save moment rather than the capture moment. On shutdown, anything still queued is thrown away. Every capture should end up as its own correctly labelled file, and captures taken just before the overlay closes should still be saved.

Today the hotkey path takes a capture, puts the bare `CaptureResult` on `_captureQueue` and signals `_captureQueueSignal`. `ProcessCaptureQueue` wakes, dequeues everything and hands each item to `ProcessAndSaveScreenshot`. That method builds `baseFileName` from `DateTime.Now` formatted as `yyyy-MM-dd_HH-mm-ss`, picks the `QC_` prefix by reading `_isPhotoModeActive` at that moment, and writes the PNG with `SaveAsPngAsync`. Both the time and the mode are therefore read when the loop runs, not when the shutter fired.

The first consequence is a silent overwrite. The hotkey can fire twice within one second: outside photo mode there is no 50 ms delay at all, and the bar's capture button goes through the same path. If both items are saved within the same second, both resolve to the same name. Say two SDR quick captures are written at 14:03:07. Under the present lines both become `QC_SDR_2025-03-01_14-03-07.png` in `SavePathOriginals`, and the second save replaces the first. The comment on the loop even promises that three queued captures give three saved files, which the naming does not guarantee. The raw HDR copy and the JSON config share that base name, so they collide the same way.

The second consequence is mislabelling. The save loop runs later than the capture. If the user leaves photo mode through the bar's menu button before the queue is drained, a shot taken in photo mode is written as `QC_HDR_...` and gets no thumbnail. The reverse case, a quick capture saved just after photo mode starts, gets the photo-mode name and a thumbnail. The time stamp in the name also reflects the save, not the capture, which can be off whenever the loop is busy with a large 16-bit PNG.

The third problem is shutdown. `Shutdown` cancels the token, signals and disposes the event straight away. The loop's own comment admits that the check after `WaitOne` exits without draining, so any capture still queued is discarded. Its images are never disposed either. Disposing the event right after `Set` also races with a loop that is in the middle of a drain and comes back around to `WaitOne`. A single exception escaping `ProcessAndSaveScreenshot` would also end the `while` loop for good, and every later capture would pile up unprocessed.

My fix carries the capture-time state with the queued item. I introduce a small private `PendingCapture` holding the `CaptureResult`, the photo-mode flag and the time stamp. The hotkey records `fromPhotoMode` before it does anything else and `capturedAt` right before `TakeScreenshotAsync`. I considered reading the flag after the capture returns, but the hide/show block already branches on the flag up front, so the state at the start of the hotkey is the one that describes the shot. The class is private and nested, because `CaptureResult` comes from elsewhere and I do not want to change its shape.

For unique names, I keep the existing pattern and append `_2`, `_3` and so on only when a file of that name already exists. The first shot in a given second still gets exactly the old name, so anything that probably parses these names, such as the gallery, keeps working for the common case. The existence check looks in `SavePathOriginals` for the PNG. When the HDR package will be written, it also checks `SavePathHdrRaw` and `SavePathHdrConfig`, so the three files stay tied together by one base name. I compute that package decision once, as `writesHdrPackage`, and use it both for the name and for the later branch, so a settings reload between the two cannot make them disagree. The background loop is the only writer of captures, so nothing can claim the name between the check and the write. With the example above, the second capture now lands as `QC_SDR_2025-03-01_14-03-07_2.png`.

I rejected adding milliseconds to every name. That would change every file name, not just colliding ones, and it still would not rule out collisions in principle.

The loop itself becomes a wait followed by a drain. A new `DrainCaptureQueueAsync` saves every queued item and wraps each in its own try/catch, so one bad item is logged and the rest still go through. It returns how many main PNGs were written. To make that count meaningful, `ProcessAndSaveScreenshot` now returns `Task<bool>`, set true right after the main PNG is saved. A failure in the raw or config write still counts as saved, which matches the existing single catch that treats the whole package as one operation. The feedback form is now shown only when at least one file was written. Before, every wake showed it, even when all saves had failed. That is a visible change, and I think it is the right one.

Once the token is cancelled, the loop stops waiting and runs one final drain, so late captures still reach disk. UI work is unsafe then, because `_uiThreadInvoker` is about to be disposed. So the thumbnail branch also requires that shutdown has not been requested, and the loop skips the feedback form in that case. The thumbnail branch additionally requires that the save succeeded, since a thumbnail for a missing file would open nothing when clicked. It requires that the shot was taken in photo mode and that photo mode is still active, so a shot saved after photo mode has ended gets no thumbnail.

`Shutdown` now cancels and signals as before, then waits on `_processingTask` for up to `ShutdownDrainTimeout`, five seconds, before it disposes anything else. `Task.Wait(TimeSpan)` returns false on timeout and throws `AggregateException` if the task faulted. I log both cases. The event is disposed only when the loop has finished, which closes the dispose-while-waiting race. The wait happens on whatever thread calls `Shutdown`, probably the UI thread. The loop runs under `Task.Run` with no synchronization context, so its awaits resume on the thread pool and cannot deadlock against that wait. A thumbnail `BeginInvoke` posted just before cancellation only queues a message and does not block.

Edge cases I checked are as follows. With a cancel between the top-of-loop check and `WaitOne`, the event stays signalled, so `WaitOne` returns at once and the loop breaks. If cancellation arrives mid-drain, that drain finishes the remaining items without UI. The `while` condition then exits, and the final drain finds an empty queue. A null `_host` still returns early, now with `false`. Images are still disposed at the end of `ProcessAndSaveScreenshot` whether or not saving succeeded.

Several comments become false and need updating. These are the summary on `_captureQueue`, the note on `_isPhotoModeActive` that says the loop picks the prefix from it, the loop's comment about exiting without draining, the naming comment in `ProcessAndSaveScreenshot`, and the `Shutdown` summary.

Callers outside the class are unaffected. The settings form reads only the public path, quality, mode and HDR properties, and none of those change.

A test should pin down four things. Two captures written in the same second give a plain name and a `_2` name, with no overwrite. An HDR package in the same situation gives a raw PNG and JSON under the same suffixed base name. A photo-mode capture saved after photo mode ends keeps its non-`QC_` prefix and produces no thumbnail. Items queued before `Shutdown` appear on disk once it returns.

@@ -49,12 +49,37 @@
         /// ProcessCaptureQueue wakes and drains everything, because several Set calls before a wait
         /// collapse into one wake-up.
         /// </summary>
-        private readonly ConcurrentQueue<CaptureResult> _captureQueue = new ConcurrentQueue<CaptureResult>();
+        /// Each item carries the photo-mode flag and time stamp recorded when the shot was taken.
+        /// </summary>
+        private readonly ConcurrentQueue<PendingCapture> _captureQueue = new ConcurrentQueue<PendingCapture>();
         private readonly AutoResetEvent _captureQueueSignal = new AutoResetEvent(false);
         /// <summary>
         /// Only checked as a flag by the processing loop; it is not passed to any awaited call.
         /// </summary>
         private readonly CancellationTokenSource _shutdownTokenSource = new CancellationTokenSource();
+        /// <summary>
+        /// How long Shutdown waits for the loop to write captures that are still queued.
+        /// </summary>
+        private static readonly TimeSpan ShutdownDrainTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// A capture together with the state it was taken in. The save loop runs later, so the
+        /// photo-mode flag and the time stamp are recorded on the hotkey path instead of being
+        /// read again when the file is written.
+        /// </summary>
+        private sealed class PendingCapture
+        {
+            public PendingCapture(CaptureResult result, bool fromPhotoMode, DateTime capturedAt)
+            {
+                Result = result;
+                FromPhotoMode = fromPhotoMode;
+                CapturedAt = capturedAt;
+            }
+
+            public CaptureResult Result { get; }
+            public bool FromPhotoMode { get; }
+            public DateTime CapturedAt { get; }
+        }
 
         /// <summary>
         /// Replaced and closed only inside delegates run through _uiThreadInvoker, so each new
@@ -74,8 +99,9 @@
         private readonly List<ThumbnailForm> _activeThumbnails = new List<ThumbnailForm>();
         
         /// <summary>
-        /// Also read on the background loop, where it picks the file-name prefix and decides
-        /// whether a thumbnail is built.
+        /// Recorded with each capture on the hotkey path, where it picks the file-name prefix. The
+        /// background loop reads it only to check that photo mode is still on before it posts a
+        /// thumbnail.
         /// </summary>
         private bool _isPhotoModeActive = false;
         private PhotoModeBarForm? _photoModeBar;
@@ -319,6 +345,10 @@
         private async void OnQuickCaptureHotkey()
         {
             if (_host == null) return;
+
+            // The mode at the moment of the shot decides the file name, even if photo mode ends
+            // before the loop gets to save it.
+            var fromPhotoMode = _isPhotoModeActive;
 
             _shutterSoundPlayer?.Play();
             
@@ -345,6 +375,7 @@
 
             // Forms are restored only after the capture has returned. TakeScreenshotAsync logs a
             // failed capture and gives null, so they are restored then too.
+            var capturedAt = DateTime.Now;
             var captureResult = await _captureService.TakeScreenshotAsync(CaptureModeSetting, GlobalHdrParameters, _selectedMonitor);
 
             // --- Wiederanzeigen ---
@@ -364,14 +395,16 @@
             if (captureResult != null)
             {
                 // The item is enqueued before Set, so the loop is sure to find it once it wakes.
-                _captureQueue.Enqueue(captureResult);
+                _captureQueue.Enqueue(new PendingCapture(captureResult, fromPhotoMode, capturedAt));
                 _captureQueueSignal.Set();
             }
         }
 
         /// <summary>
-        /// Each wake drains the whole queue and then shows one feedback form. For example, three
-        /// captures queued before the wake give three saved files but one feedback form.
+        /// Each wake drains the whole queue and then shows one feedback form if at least one file
+        /// was written. For example, three captures queued before the wake give three saved files
+        /// but one feedback form. On shutdown the loop leaves its wait and still writes whatever
+        /// is queued, without touching the UI.
         /// </summary>
         private async Task ProcessCaptureQueue()
         {
@@ -380,29 +413,59 @@
                 // Blocks a thread-pool thread with no timeout; only a Set from a capture or from
                 // Shutdown releases it.
                 _captureQueueSignal.WaitOne();
-                // Shutdown cancels before it signals, so this check exits without draining what is
-                // still queued.
+                // Shutdown cancels before it signals; the final drain below takes over from here.
                 if (_shutdownTokenSource.IsCancellationRequested) break;
 
-                while (_captureQueue.TryDequeue(out var captureResult))
-                {
-                    await ProcessAndSaveScreenshot(captureResult);
+                var savedCount = await DrainCaptureQueueAsync();
+                if (savedCount > 0 && !_shutdownTokenSource.IsCancellationRequested)
+                    ShowScreenshotFeedback();
+            }
+
+            // Captures taken just before shutdown are still written to disk.
+            var lateCount = await DrainCaptureQueueAsync();
+            if (lateCount > 0)
+                _host?.LogInfo($"[BetterPicture] Saved {lateCount} queued screenshot(s) during shutdown.");
+        }
+
+        /// <summary>
+        /// Saves every queued capture and returns how many main images were written. A failure in
+        /// one item is logged and the drain moves on, so one bad capture cannot stop the loop.
+        /// </summary>
+        private async Task<int> DrainCaptureQueueAsync()
+        {
+            var savedCount = 0;
+            while (_captureQueue.TryDequeue(out var pending))
+            {
+                try
+                {
+                    if (await ProcessAndSaveScreenshot(pending))
+                        savedCount++;
                 }
-                ShowScreenshotFeedback();
-            }
+                catch (Exception ex)
+                {
+                    _host?.LogError("[BetterPicture] Unexpected error while processing a queued screenshot.", ex);
+                }
+            }
+            return savedCount;
         }
 
         // Methode zur Verarbeitung, Speicherung und UI-Benachrichtigung.
-        private async Task ProcessAndSaveScreenshot(CaptureResult captureResult)
-        {
-            if (_host == null) return;
+        // Returns true when the main PNG was written.
+        private async Task<bool> ProcessAndSaveScreenshot(PendingCapture pending)
+        {
+            var captureResult = pending.Result;
+            if (_host == null) return false;
             // Names look like HDR_yyyy-MM-dd_HH-mm-ss.png in photo mode, and like
-            // QC_SDR_yyyy-MM-dd_HH-mm-ss.png for a quick capture outside it.
+            // QC_SDR_yyyy-MM-dd_HH-mm-ss.png for a quick capture outside it. Time and mode are the
+            // ones recorded at capture; a later capture within the same second gets a suffix,
+            // e.g. SDR_yyyy-MM-dd_HH-mm-ss_2.png.
             var typePrefix = captureResult.Type == ImageType.HDR ? "HDR_" : "SDR_";
-            if (!_isPhotoModeActive)
+            if (!pending.FromPhotoMode)
                 typePrefix = "QC_" + typePrefix; // Prefix to indicate quick capture
-            var baseFileName = $"{typePrefix}{DateTime.Now:yyyy-MM-dd_HH-mm-ss}";
+            var writesHdrPackage = captureResult.Type == ImageType.HDR && IsNonDestructiveHdrEnabled && captureResult.RawHdrSource != null;
+            var baseFileName = CreateUniqueBaseFileName(typePrefix, pending.CapturedAt, writesHdrPackage);
             var imageFileName = baseFileName + ".png";
+            var saved = false;
             var fullPath = Path.Combine(SavePathOriginals, imageFileName);
 
             try
@@ -419,9 +482,10 @@
 
                 // Speichere das (ggf. SDR-tonemappte) Ergebnis
                 await captureResult.Image.SaveAsPngAsync(fullPath, pngEncoder);
+                saved = true;
 
                 // Falls HDR und Non-Destructive aktiv: Sichere Rohdaten + Parameter
-                if (captureResult.Type == ImageType.HDR && IsNonDestructiveHdrEnabled && captureResult.RawHdrSource != null)
+                if (writesHdrPackage)
                 {
                     Directory.CreateDirectory(SavePathHdrRaw);
                     // The raw copy keeps the PNG's file name, and the config uses the same base
@@ -448,7 +512,9 @@
             }
             
             // UI-Update nur im PhotoMode anzeigen
-            if (_isPhotoModeActive)
+            // Only for a saved photo-mode shot while photo mode is still on, and never once
+            // shutdown has begun, because the invoker is about to be disposed.
+            if (saved && pending.FromPhotoMode && _isPhotoModeActive && !_shutdownTokenSource.IsCancellationRequested)
             {
                 if (_uiThreadInvoker != null && _uiThreadInvoker.IsHandleCreated)
                 {
@@ -493,6 +559,35 @@
             // thumbnail clone has been taken.
             captureResult.Image.Dispose();
             captureResult.RawHdrSource?.Dispose();
+            return saved;
+        }
+
+        /// <summary>
+        /// Builds the base name from the prefix and the capture time, appending _2, _3 and so on
+        /// while a file of that name already exists. The background loop is the only writer of
+        /// captures, so no other save can take the name between this check and the write.
+        /// </summary>
+        private string CreateUniqueBaseFileName(string typePrefix, DateTime capturedAt, bool includeHdrPackage)
+        {
+            var stampedName = $"{typePrefix}{capturedAt:yyyy-MM-dd_HH-mm-ss}";
+            var candidate = stampedName;
+            for (var suffix = 2; IsBaseFileNameTaken(candidate, includeHdrPackage); suffix++)
+            {
+                candidate = $"{stampedName}_{suffix}";
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// The raw copy and the config share the PNG's base name, so they are checked too when
+        /// the HDR package will be written.
+        /// </summary>
+        private bool IsBaseFileNameTaken(string baseFileName, bool includeHdrPackage)
+        {
+            if (File.Exists(Path.Combine(SavePathOriginals, baseFileName + ".png"))) return true;
+            if (!includeHdrPackage) return false;
+            return File.Exists(Path.Combine(SavePathHdrRaw, baseFileName + ".png"))
+                || File.Exists(Path.Combine(SavePathHdrConfig, baseFileName + ".json"));
         }
         
         private void ShowScreenshotFeedback()
@@ -801,15 +896,31 @@
         }
 
         /// <summary>
-        /// The event is set after the token is cancelled so the waiting loop wakes and exits.
+        /// The event is set after the token is cancelled so the waiting loop wakes, writes what is
+        /// still queued and exits. Shutdown waits up to ShutdownDrainTimeout for that before the
+        /// event and the UI invoker are disposed.
         /// Thumbnails are closed from a copy of the list, because each Close fires FormClosed,
         /// which removes the form from _activeThumbnails.
         /// </summary>
         public void Shutdown()
         {
             _shutdownTokenSource.Cancel();
-            _captureQueueSignal.Set(); // Wake up the task to allow it to exit the loop
-            _captureQueueSignal.Dispose();
+            _captureQueueSignal.Set(); // Wake up the task so it can save what is queued and exit
+            var drained = false;
+            try
+            {
+                drained = _processingTask?.Wait(ShutdownDrainTimeout) ?? true;
+            }
+            catch (AggregateException ex)
+            {
+                _host?.LogError("[BetterPicture] Screenshot processing ended with an error during shutdown.", ex);
+                drained = true;
+            }
+            // The event is only disposed once the loop can no longer wait on it.
+            if (drained)
+                _captureQueueSignal.Dispose();
+            else
+                _host?.LogError($"[BetterPicture] Queued screenshots were still being saved after {ShutdownDrainTimeout.TotalSeconds} s; shutting down without waiting further.");
             _shutterSoundPlayer?.Dispose();
             if (_isPhotoModeActive && _host != null)
             {
